When an export result has no files, its e-mail goes out with the same subject and body as one that carries attachments, so the recipient cannot tell that nothing was produced or why. Let a destination optionally carry a separate subject and a separate body for that case, with {State} in either replaced by the result's state. Destinations that set neither must send exactly what they send today.

Each pass of the delivery loop builds one CustomEmailInfo, and its subject and body come straight from Subject and Message. Export files reach the files list only inside the block just above, so that list can be empty when the request is built. Nothing in the request's subject or body reacts to this. A result with no files gets the same wording as one with several, and the only difference the recipient could notice is the absence of attachments. The state of the result, which is the useful fact at that moment, appears nowhere in the subject or body.

I want two optional properties, SubjectWithoutFiles and MessageWithoutFiles, consulted only when the files list is empty. Changing Subject or Message themselves would alter mail for every existing destination, and skipping the mail altogether would hide a result that someone may be waiting for. I key the choice on the empty list and not on the state, because a result can presumably succeed and still yield no files, and its mail has the same problem. Each property falls back separately, so a destination can change the body and keep its usual subject.

Take Subject as "Nightly export", Message as "Files attached." and a result with no files whose state reads Failed. Today the mail says "Nightly export" and "Files attached.". With MessageWithoutFiles set to "No files were produced: {State}", the body becomes "No files were produced: Failed" and the subject stays "Nightly export", since SubjectWithoutFiles is missing. If the same destination handles a result with one file, the new text is ignored and the mail reads "Files attached." as before.

The token is matched exactly, so {state} in lower case is left in the text, and a text without the token is sent as written. The state goes in as its own ToString gives it, which is probably the plain member name; that is good enough for a short notice and avoids a second table of wordings. The replacement applies only to the two new texts. An existing Subject or Message that happens to contain {State} therefore keeps going out literally, which matters for settings already in use. Both properties start out null, which IsMissing should treat as missing.

The web mapper copies fields such as Subject and SmtpServer one by one, and the view model creates the destination with Subject, From, To and Message, so both keep working and simply leave the new texts unset; offering them on the web form is separate work. If destinations are saved in serialized form, older data should load with both texts null, which is worth checking. Tests should pin four cases: no files with both texts set, no files with only one set, no files with neither set, and a result with files while both are set. The last two must produce the ordinary Subject and Message.

@@ -92,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// The subject for a result that has no files to attach; when missing, Subject is used.
+        /// The text {State} is replaced by the state of the result.
+        /// </summary>
+        public string SubjectWithoutFiles { get; set; }
+
+        /// <summary>
+        /// The body for a result that has no files to attach; when missing, Message is used.
+        /// The text {State} is replaced by the state of the result.
+        /// </summary>
+        public string MessageWithoutFiles { get; set; }
+
         INotificationService _notificationService;
 
         /// <summary>
@@ -121,12 +133,29 @@
                 {
                     files.AddRange(result.GetExportFiles());
                 }
+
+                var subject = Subject;
+                var message = Message;
+                // With nothing to attach, the wording set for that case takes over.
+                if (!files.Any())
+                {
+                    var state = result.State.ToString();
+                    if (!SubjectWithoutFiles.IsMissing())
+                    {
+                        subject = SubjectWithoutFiles.Replace("{State}", state);
+                    }
+                    if (!MessageWithoutFiles.IsMissing())
+                    {
+                        message = MessageWithoutFiles.Replace("{State}", state);
+                    }
+                }
+
                 var request = new CustomEmailInfo()
                 {
                     FromEmailAddress = From,
                     ToEmailAddress = To,
-                    Subject = Subject,
-                    Message = Message,
+                    Subject = subject,
+                    Message = message,
                     HtmlFormatted = false,
                 };
 
